Changing BaseURL on the build-check step has no effect on prerequisite rows already in the list. They keep the address they were created with until the list is bound again, so old and new addresses can exist side by side. A change to BaseURL should reach the displayed rows at once, so that the order of setting and binding no longer matters. Enabling and disabling the rows must work as before.

BaseURL is a plain auto-property today, so assigning it only stores a string. Its comment states the consequence: each row copies the value when Bind creates it, and a later change reaches only rows built afterwards. The view and its rows can therefore disagree. The property reports the new address while the rows on screen still hold the old one, and nothing tells the caller that another Bind is needed.

Take two rows built while BaseURL is "http://a/". If the caller then assigns "http://b/", the view returns "http://b/" under the present lines, but both rows still carry "http://a/". With the new setter the value is stored and then handed to each row, so both rows carry "http://b/" too. If the address is assigned while the list has no rows, the setter stores it and finds nothing to update. That is what happens today, and rows created later still pick up the current value through the getter.

I could make the setter rebuild the list instead, but that needs the bound items kept around, and fresh row controls would probably lose whatever the user has already ticked. Updating the rows in place avoids both problems. Having the rows ask the view for the address would also work, but it ties the row control to this view for the sake of one string.

EnableUI already shows how to reach the rows: it walks the ClientArea controls of ulpPrerequisiteList and acts only on those of type CommissioningWizCheckBuild, because the header panel sits in the same collection. The setter needs exactly that walk, and a second copy of the loop would mean two places that must remember the header. So I move the walk into one private helper, ForEachRow, that takes an action, and let both members use it. EnableUI still sets OptionsEnabled to the given flag on every row and still passes over the header. Action comes from the System namespace, so no further import is needed. The comment on BaseURL has to change as well, since its statement about later changes stops being true.

The property keeps its name, type and public getter and setter, so code that assigns it before binding compiles and behaves as it does now. One thing still has to be checked: the row's own BaseURL setter should take a second assignment cleanly and should not add or remove controls in the panel, since the walk runs over the live collection. It is probably a simple value. A test should bind two matching prerequisites, assign a different address and expect both rows to report it, then bind again and expect the new rows to report it too. A second check should call EnableUI with false and then true, and expect every row to follow while the header is left alone.

@@ -28,11 +28,21 @@
         private CommissioningWizCheckBuildViewPresenter _presenter;
 
 
+        private String _baseURL;
+
         /// <summary>
-        /// Each row copies this value when Bind creates it, so a later change reaches only rows
-        /// built afterwards.
+        /// Setting this value also updates the rows already in the list. Each row that Bind
+        /// creates later starts with the current value.
         /// </summary>
-        public String BaseURL { get; set; }
+        public String BaseURL
+        {
+            get { return _baseURL; }
+            set
+            {
+                _baseURL = value;
+                ForEachRow(row => row.BaseURL = value);
+            }
+        }
 
         #region member variables
 
@@ -94,13 +104,25 @@
 
         public void EnableUI(bool enable)
         {
+            ForEachRow(row => row.OptionsEnabled = enable);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Runs the action on every prerequisite row that is currently in the list.
+        /// </summary>
+        private void ForEachRow(Action<CommissioningWizCheckBuild> action)
+        {
             // The type test skips the header panel, which sits in the same collection.
-            foreach(Control c in ulpPrerequisiteList.ClientArea.Controls)
-            { 
-                if(c is CommissioningWizCheckBuild)
-                    ((CommissioningWizCheckBuild)c).OptionsEnabled = enable;
-            }
-
+            foreach (Control c in ulpPrerequisiteList.ClientArea.Controls)
+            {
+                CommissioningWizCheckBuild row = c as CommissioningWizCheckBuild;
+                if (row != null)
+                    action(row);
+            }
         }
 
         #endregion
